CreateTypeReference and CreateSimpleTypeReference always put type tags on simple type names, while GenerateParameter lets its caller choose between tagged text and the full type name. Code that holds a TypeReferenceExpression and wants plain CodeDom output therefore has no way to get it. Offer the same choice for references built from a TypeReferenceExpression or a simple name, including array elements and the types that generic and nullable references reduce to. Also allow a complete parameter to be built directly from a TypeReferenceExpression and an ArgumentDirection, with that choice. Existing calls must keep returning what they return today.

CreateTypeReference takes a TypeReferenceExpression and ends, for a type without a BaseType, in CreateSimpleTypeReference(type.Name). That method shortens a built-in name with GetSimpleTypeName and then always passes the result through StringUtils.AddTypeTagsToText. Neither signature has a parameter that could turn the tagging off. The tags therefore come with every simple type name, whether or not the caller has any use for them.

GenerateParameter shows that both forms are legitimate. Its four-argument overload takes addTags and builds the CodeTypeReference either from tagged text or from the name that GetFullTypeName returns. That choice exists only for a type given as a string. A caller with a TypeReferenceExpression would have to flatten it to text first, and would then lose the separate handling of arrays, with their Rank, that CreateTypeReference provides.

The second gap is in the parameter itself. The refactoring services assign CodeDomUtils.CreateTypeReference(AsParam.MemberTypeReference) to a CodeTypeReference variable named Type and CodeDomUtils.GetDirection(AsParam.Direction) to a parameter's Direction. So a caller that starts from parser objects assembles the declaration by hand, although GenerateParameter exists for exactly that job. An overload that accepts a TypeReferenceExpression and an ArgumentDirection closes this gap, and it is also the natural place to offer the tagging choice.

I reuse the name and meaning of addTags instead of inventing a second vocabulary. True means the given name, shortened when it is built-in, passed through AddTypeTagsToText. False means the full type name. An alternative is to build the tagged reference and strip the tags afterwards, but that would tie this class to the exact text AddTypeTagsToText produces. It would also leave a built-in type in its shortened form, which is not what the untagged GenerateParameter gives.

The rule for picking the name currently stands in two places: inside the four-argument GenerateParameter and inside CreateSimpleTypeReference. Adding the untagged case to the second would make them full duplicates. I move the decision into one private helper, GetReferenceTypeName, and let both methods use it. One detail changes here: with addTags set to true, GenerateParameter no longer asks for a full type name that it then throws away. The resulting parameter is the same, and the comment describing the discarded value has to be reworded.

CreateTypeReference calls itself for array elements and for the BaseType of generic and nullable types. The flag has to travel through both of those calls as well as into the simple case. If the array branch called the one-argument form, an untagged request for an array would still give a tagged element type. That would be an easy mistake to miss, because a test on a plain type would pass.

Take an array type of Rank 1 whose BaseType is a simple type named Customer, with no language service registered. Today the element reference is built from AddTypeTagsToText("Customer"), and there is no call that avoids it. With addTags set to false, the name passes through unchanged, so the element reference is built from "Customer" and the array keeps Rank 1. With addTags set to true, or with the one-argument call, the element still comes from AddTypeTagsToText("Customer").

For a built-in name such as int with a language service present, the tagged path shortens the name through GetSimpleTypeName and tags it, both now and afterwards. The untagged path hands int to GetFullTypeName instead, which probably yields System.Int32 for C#. The exact text belongs to the language service. What matters here is that it is the same text the untagged GenerateParameter uses for the string "int", so the two ways of building a parameter agree on simple types.

Two branches deserve a plain statement of their limits. A type that has a BaseType but is neither array, generic nor nullable is built from type.ToString() without any tagging, so addTags makes no difference there. Generic and nullable types still reduce to the reference for their BaseType alone, in both forms. Carrying type arguments or nullability into the result would alter what existing callers receive, and it is a separate question from tagging, so I leave it out.

A null TypeReferenceExpression still gives a null reference, because that check stays at the top of the method that does the work. In the new GenerateParameter overload this null is assigned to parameter.Type, and CodeDom then supplies a reference made from an empty string when the property is read. I see no reason to add a special case for it. The direction goes through GetDirection, so parser directions are mapped by the same method that callers already use.

For compatibility I add overloads and do not use an optional parameter, so that code already compiled against the one-argument signatures keeps working. Both one-argument methods pass true, which is what they do implicitly today. The new GenerateParameter differs from the existing one in both its type and its direction parameter, so calls that pass a string and a FieldDirection still bind to the same method. The comment at the top of the file and the one over the branches both describe only the tagged simple form, so they need to mention the choice.

Tests should compare the one-argument and addTags: true results for a simple type, an array, and a generic or nullable type, and expect equal BaseType text. With addTags set to false they should check that an array's element type is untagged and that its rank survives. For the new GenerateParameter, a test should check the name, the mapped direction for an Out argument, and a type equal to what CreateTypeReference returns for the same flag. One more case should confirm that the string overload still gives the same type text for both values of addTags.

@@ -4,8 +4,9 @@
  * ParserServices.LanguageService when one is registered; without it, names pass through unchanged,
  * no type counts as built-in and GenerateCode returns an empty string. The tagged forms pass a
  * name through StringUtils.AddTypeTagsToText, after shortening built-in types to their simple
- * name. CreateTypeReference follows a TypeReferenceExpression's BaseType chain for arrays,
- * generics and nullables.
+ * name; the untagged forms use the full type name. CreateTypeReference follows a
+ * TypeReferenceExpression's BaseType chain for arrays, generics and nullables, and tags simple
+ * names unless the caller asks for the untagged form.
  */
 using System;
 using System.CodeDom;
@@ -54,6 +55,17 @@
       }
       return false;
     }
+    /// <summary>
+    /// Chooses the text a type reference is built from: with addTags the given name, shortened when
+    /// built-in, is tagged; without addTags the full type name is used.
+    /// </summary>
+    static string GetReferenceTypeName(string type, bool addTags) {
+      if (!addTags)
+        return GetFullTypeName(type);
+      if (IsBuiltInType(type))
+        type = GetSimpleTypeName(type);
+      return DevExpress.CodeRush.Text.StringUtils.AddTypeTagsToText(type);
+    }
     public static CodeParameterDeclarationExpression GenerateParameter(string name, string type, FieldDirection direction) {
       CodeParameterDeclarationExpression parameter = new CodeParameterDeclarationExpression();
       parameter.Name = name;
@@ -62,20 +74,25 @@
       return parameter;
     }
     /// <summary>
-    /// With addTags the full type name computed first is discarded: the original name, shortened
-    /// when built-in, is tagged instead; without addTags this matches the three-argument overload.
+    /// With addTags the original name, shortened when built-in, is tagged; without addTags this
+    /// matches the three-argument overload.
     /// </summary>
     public static CodeParameterDeclarationExpression GenerateParameter(string name, string type, FieldDirection direction, bool addTags) {
       CodeParameterDeclarationExpression parameter = new CodeParameterDeclarationExpression();
       parameter.Name = name;
-      string fullTypeName = GetFullTypeName(type);
-      if (addTags) {
-        if (IsBuiltInType(type))
-          type = GetSimpleTypeName(type);
-        fullTypeName = DevExpress.CodeRush.Text.StringUtils.AddTypeTagsToText(type);
-      }
-      parameter.Type = new CodeTypeReference(fullTypeName);
+      parameter.Type = new CodeTypeReference(GetReferenceTypeName(type, addTags));
       parameter.Direction = direction;
+      return parameter;
+    }
+    /// <summary>
+    /// Builds the parameter from parser objects: the type goes through CreateTypeReference, so
+    /// arrays keep their rank, and the direction goes through GetDirection.
+    /// </summary>
+    public static CodeParameterDeclarationExpression GenerateParameter(string name, TypeReferenceExpression type, ArgumentDirection direction, bool addTags) {
+      CodeParameterDeclarationExpression parameter = new CodeParameterDeclarationExpression();
+      parameter.Name = name;
+      parameter.Type = CreateTypeReference(type, addTags);
+      parameter.Direction = GetDirection(direction);
       return parameter;
     }
     /// <summary>
@@ -109,27 +126,42 @@
       provider.GenerateCodeFromExpression(expression, writer, options);
       return builder.ToString();
     }
+    /// <summary>
+    /// Simple type names are tagged.
+    /// </summary>
     public static CodeTypeReference CreateTypeReference(TypeReferenceExpression type) {
+      return CreateTypeReference(type, true);
+    }
+    /// <summary>
+    /// addTags applies to the simple type name at the end of the BaseType chain: tagged text when
+    /// true, the full type name when false. A null type gives null.
+    /// </summary>
+    public static CodeTypeReference CreateTypeReference(TypeReferenceExpression type, bool addTags) {
       if (type == null)
         return null;
       CodeTypeReference reference = null;
       // Arrays recurse on BaseType and keep the rank; for generic or nullable types the result is
-      // the reference for BaseType alone; any other type with a BaseType uses its ToString text; a
-      // type without a BaseType goes through the tagged simple form.
+      // the reference for BaseType alone; any other type with a BaseType uses its ToString text,
+      // whatever addTags says; a type without a BaseType goes through the simple form, which is
+      // tagged only with addTags.
       if (type.IsArrayType)
-        reference = new CodeTypeReference(CreateTypeReference(type.BaseType), type.Rank);
+        reference = new CodeTypeReference(CreateTypeReference(type.BaseType, addTags), type.Rank);
       else if (type.IsGeneric || type.IsNullable)
-        reference = CreateTypeReference(type.BaseType);
+        reference = CreateTypeReference(type.BaseType, addTags);
       else if (type.BaseType != null)
         reference = new CodeTypeReference(type.ToString());
       else
-        reference = CreateSimpleTypeReference(type.Name);
+        reference = CreateSimpleTypeReference(type.Name, addTags);
       return reference;
     }
     public static CodeTypeReference CreateSimpleTypeReference(string typeName) {
-      if (IsBuiltInType(typeName))
-        typeName = GetSimpleTypeName(typeName);
-      return new CodeTypeReference(DevExpress.CodeRush.Text.StringUtils.AddTypeTagsToText(typeName));
+      return CreateSimpleTypeReference(typeName, true);
+    }
+    /// <summary>
+    /// Without addTags the reference is built from the full type name, as in GenerateParameter.
+    /// </summary>
+    public static CodeTypeReference CreateSimpleTypeReference(string typeName, bool addTags) {
+      return new CodeTypeReference(GetReferenceTypeName(typeName, addTags));
     }
     /// <summary>
     /// Any value other than In, Out or Ref maps to In.
